The end-of-race test for FinalPares, the one without a login, runs only with three par zones. It only shows that three pars give "Pontos: 12" and 240 xp. Nothing ties those numbers to the number of pars, so a scoring change that still happens to give 12 for three would pass. The login test earns 80 xp from one par but never checks the points text or the xp value on the script itself. I want the no-login end of race checked for more than one run length, with points and xp expected in proportion to the pars. The one-par figures should match between the two tests.

Today `FinalParesParaOJogoMostraOsPontosETrocaAMusica` is a single `[Fact]`. It calls `FimDaCorrida(3)` and checks five things: that time is stopped, that the end panel is shown while the level-up panel is not, that the text reads "Pontos: 12", that the music has switched, and that `xpganha` is 240. All of these are fixed literals for one fixed input. The helper already takes the number of pars as a parameter, but only the login test uses another value, passing 1.

The weakness is that one data point cannot tell a proportional rule apart from a coincidence. A constant 12, or a rule that adds instead of multiplies, gives the same result at three pars. The login test's comment gives a second point: one par zone must earn 1070 − 990 = 80 xp. That test checks this only indirectly, through the level shown in `numero1`/`numero2` and the server's answer to VerNivelXP.php. If the script's own `xpganha` or its points text went wrong in a way that still crossed the level boundary, nothing would catch it.

Put together, the two existing facts suggest the rule. Three pars give 12 points and 240 xp, and one par gives 80 xp. That is 4 points per par and 20 xp per point, so 80 xp per par. The points and xp expected from one par follow from numbers already in the file and are not guessed. I don't add a zero-par case or a two-par case. The zero-par behaviour may well be special, and nothing here pins it down.

I turn the no-login test into a `[Theory]` with `[InlineData(1)]` and `[InlineData(3)]`. The expected values are computed from the parameter: "Pontos: " + 4 * pares and 80 * pares. For `pares` 3 this gives "Pontos: 12" and 240, exactly what the test asserts today, so no existing check is loosened. For `pares` 1 it gives "Pontos: 4" and 80, the same 80 the login test derives. The time-scale, panel and music assertions run unchanged for both cases. Stopping the game and swapping the music should not depend on how many pars were collected.

Another option was to write a second fact for one par. That would duplicate every line of the existing test except three literals. The theory keeps one body and makes the proportion visible in the expectations. Another option was to list the expected text and xp as extra `InlineData` arguments. That would hide the per-par rule in a table, and the rule is what I want the test to state. The computed form makes a future third case a one-line addition.

In the login test I add one tuple assertion after the level-up panel check: `("Pontos: 4", 80)` against `final.pontos.text` and `final.xpganha`. This ties the value the script computes to the 80 that the comment and the server's final xp of 1070 imply. If the script and the server ever disagree, the failure points at the script instead of at the level arithmetic. It sits inside the `using` block after `FimDaCorrida(1)`, so it runs against the same logged-in run as the other assertions there.

I also extend the doc comment on `FimDaCorrida` to say what `pares` means. Before, the comment only explained `gamar` and `MusicaParar`. Now that the theory passes it varied values, a reader should know the helper feeds that many par zones before the Final zone. The loop probably does exactly that, hitting the runner with `Zona("par")` once per count on the frame between the two `Host.Frame()` calls. I describe it at that level only.

One thing to check is state shared between theory cases. `Time.timeScale` is static and the race leaves it at 0. xUnit builds a fresh test-class instance per case, so the `Cena` constructor runs again. The existing comment already relies on that constructor to clear the login, and it probably resets the time scale and the host's object list too. The login test already shares the class with the no-login test without special handling, so the two-case theory needs nothing more.

In the edge case where the scoring per par changed, say to 5 points, the three-par case would fail on "Pontos: 15" against "Pontos: 12" under both old and new code. The one-par case adds protection against offset errors. An offset rule would give "Pontos: 12" at three pars but not "Pontos: 4" at one, and only the new case catches it. An xp rule that diverged from 20 per point would now fail in the no-login test at one par, and also in the login test's direct check, instead of only possibly through the level.

The test name stays the same, so the fixture still reads as it did. Only the test ID gains the parameter. The header comment at the top of the file says only the FinalPares login test talks to the game server. That stays true because the theory never logs in. No other test or helper is touched, and the shared helpers are used exactly as they are today.

@@ -150,7 +150,7 @@
 
     /// <summary>
     /// gamar is the runner's own score text. MusicaParar is started so that the test can see it
-    /// stopped.
+    /// stopped. pares is how many par zones the runner crosses before it reaches the Final zone.
     /// </summary>
     static FinalPares FimDaCorrida(int pares)
     {
@@ -175,17 +175,21 @@
         return final;
     }
 
-    [Fact]
-    public void FinalParesParaOJogoMostraOsPontosETrocaAMusica()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FinalParesParaOJogoMostraOsPontosETrocaAMusica(int pares)
     {
         // Nobody is logged in after the Cena constructor, so the level-up panel stays hidden.
-        FinalPares final = FimDaCorrida(3);
+        // Each par zone is worth 4 points and each point 20 xp, so one par gives "Pontos: 4" and
+        // 80 xp, the same 80 the login test earns, and three give "Pontos: 12" and 240 xp.
+        FinalPares final = FimDaCorrida(pares);
         Assert.Equal(0, Time.timeScale);
         Assert.True(final.panel.activeSelf && !final.painelUP.activeSelf);
-        Assert.Equal("Pontos: 12", final.pontos.text);
+        Assert.Equal("Pontos: " + 4 * pares, final.pontos.text);
         Assert.False(final.MusicaParar.GetComponent<AudioSource>().isPlaying);
         Assert.True(final.MusicaTocar.GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(240, final.xpganha);
+        Assert.Equal(80 * pares, final.xpganha);
     }
 
     [Fact]
@@ -200,6 +204,8 @@
             DbManager.username = "mariana";
             FinalPares final = FimDaCorrida(1);
             Assert.True(final.painelUP.activeSelf);
+            // The 80 xp sent to the server must be the script's own xpganha for "Pontos: 4".
+            Assert.Equal(("Pontos: 4", 80), (final.pontos.text, final.xpganha));
             Assert.Equal(("1", "2"), (final.numero1.text, final.numero2.text));
             Assert.Equal("0\t2\t1070", Pedir("VerNivelXP.php", "nome", "mariana"));
         }
